Setting the values of a file-based channel always throws away what the channel already holds. Samples that arrive in portions can therefore only be stored by keeping the whole series in memory and writing it all again each time. Callers that pass an array should be able to choose to add the values behind those already in the backup file, with the item count covering old and new values together. If adding fails, or the file does not hold whole values, the call should report false and the stored values should stay as they were. Existing calls must keep replacing the content.

SetValues with a double array opens the backup file with FileMode.Create, moves to its start, and afterwards stores Values.Length as the item count. FileMode.Create empties an existing file, so every call replaces the whole channel. That is right for a finished series, but it leaves no way to let a channel grow, which is odd for a class whose point is to hold data on disk rather than in memory.

Take a channel with 1000 stored values that then receives 500 more. Today the second call leaves a file with only the last 500 values and an itemCount of 500. To get 1500 the caller has to hold the first 1000 itself, join the arrays and write 12000 bytes where 4000 are new. With the append choice, the file keeps its 8000 bytes, the new values start at byte 8000, and itemCount becomes 8000/8 plus 500, which is 1500.

I put the choice in an overload with a bool parameter and let the one-argument method call it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that already built callers bind to, so a second overload is the safer form. With false, the file is still opened with FileMode.Create, the position after seeking to the end of an empty file is zero, and the count works out as zero plus Values.Length. Existing calls therefore get the same file content and the same count as now.

For the append case FileMode.Append looks like the obvious pick, but it does not go together with FileAccess.ReadWrite, which this method uses; the FileStream constructor rejects that pair. FileMode.OpenOrCreate fits: it keeps an existing file and creates a missing one, so appending to a channel whose file is not there yet simply starts it. The seek then has to go to the end instead of the beginning, and since Seek returns the position, the same call tells me how many bytes are being kept.

The new count has to come from the file, not from the old itemCount. That field is only a number held by the object, and it can differ from what is on disk, for instance when a channel is given a length before anything is written. Adding to it would then claim values that do not exist. A channel made with a count of 100 whose file is still empty should report 10 after 10 values are appended, and with the kept length taken from the file it does.

Appending brings one risk that replacing does not have: the file may end in the middle of a value. If it is 8004 bytes long, the remainder after dividing by 8 is 4, and everything written behind it would be read back shifted by half a double. I refuse that case by throwing an IOException inside the existing try, so it takes the normal route of a logged message and a false result. Nothing has been written at that point. Silently dropping the odd bytes would be the alternative, but that alters data the caller never asked to touch. A freshly created file has length zero and always passes the check.

The other risk is a write that breaks off halfway, say on a full disk. The comment at the top of the method says itemCount keeps its old value on failure, and that stays so, but the file could then be longer than the count says. Reading the channel would probably fail after that, and a second attempt would add its values behind the debris. So on a failed append I cut the file back to the length it had before. The using block has already closed the stream by the time the catch runs, which leaves the file free to be opened again.

That cut must not happen when the file was never opened. A start value of zero for the kept length would be dangerous here, because a failed open on a locked file would lead to an attempt to cut it to nothing. I start from -1 and only cut when the length is known and the call is an append. Cutting is itself disk work and can fail, so it gets its own try with the same message output as the rest, and the caller still receives false.

A failed replacement is left as it is today. Its old content is gone as soon as the file is created anew, so there is no former length worth going back to.

Tests should pin down the 1000 plus 500 case with the values read back in order, an append to a missing file, an append to a new channel whose count was preset, and a plain call after an append, which must again leave only its own values. A file of 8004 bytes should give false, with its length and the item count unchanged. Whether reading copes with a file grown to several gigabytes still has to be checked separately.

@@ -143,17 +143,38 @@
         /// <param name="Values"></param>
         public bool SetValues(double[] Values)
         {
+            return SetValues(Values, false);
+        }
+
+        /// <summary>
+        /// Method to set values in backup array or to add them behind the stored values.
+        /// </summary>
+        /// <param name="Values"></param>
+        /// <param name="_append">True keeps the stored values, false replaces them.</param>
+        public bool SetValues(double[] Values, bool _append)
+        {
+            //Count of bytes in front of the new values, -1 until the file is open.
+            long keptLength = -1;
+
             // Any failure is logged and reported as false instead of thrown; itemCount keeps its
             // old value in that case.
             try
             {
-                //Create backup file.
+                //Create backup file or open the existing one to append.
                 using (BinaryWriter binaryWriter =
-                    new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)))
-                {
-
-                //Move to begin within file.
-                binaryWriter.Seek(0, SeekOrigin.Begin);
+                    new BinaryWriter(new FileStream(fileName,
+                        _append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite)))
+                {
+
+                //Move behind the kept values, in a newly created file this is the begin.
+                keptLength = binaryWriter.Seek(0, SeekOrigin.End);
+
+                // Values written behind an incomplete one would be read back shifted, so such a
+                // file is left untouched.
+                if (keptLength%8 != 0)
+                {
+                    throw new IOException("Backup file does not hold whole values, nothing appended.");
+                }
 
                 //Allocate array to contain data.
                 var buffer = new byte[0];
@@ -172,12 +193,17 @@
                 }
 
                 //Store item count.
-                itemCount = Values.Length;
+                itemCount = Convert.ToInt32(keptLength/8) + Values.Length;
                 // The count is updated only after the file is written and closed.
                 return true;
             }
             catch (Exception exc)
             {
+                // A partly written append is removed, so the file matches itemCount as before.
+                if (_append && keptLength >= 0)
+                {
+                    CutBackupFile(keptLength);
+                }
                 CommonModuleAC.SuperDebugPrint(exc.Message);
                 return false;
             }
@@ -307,6 +333,25 @@
             {
                 CommonModuleAC.SuperDebugPrint(exc.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to cut backup file back to its former length after a failed append.
+        /// </summary>
+        /// <param name="_length"></param>
+        private void CutBackupFile(long _length)
+        {
+            try
+            {
+                using (var backupFile = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+                {
+                    backupFile.SetLength(_length);
+                }
+            }
+            catch (Exception exc)
+            {
+                CommonModuleAC.SuperDebugPrint(exc.Message);
             }
         }
 
